Form M02000 only manages edit states for part of its cells. Columns 9 to 12 of section 2, the three section-3 results and M02000_T_4_1_4 are calculated with, but their state is never set, so they keep whatever they had before. Entered cells in columns 9, 11 and 12 should always be open for input, and the computed cells there and in section 3 should behave like the form's other computed cells. M02000_T_4_1_4 should be locked whenever its ratio inputs are, and otherwise behave like the other computed cells. Calculated amounts must not change.

Calculate does two jobs for this form: it works out amounts through C, and it decides through A whether a cell can be typed into. The opening comment presents the edit-state stage as covering each cell. That is not the case. Columns 9 to 12 of section 2, the results M02000_T_3_1_1 to M02000_T_3_1_3 and the result M02000_T_4_1_4 get values or feed values, yet no call gives them a state.

The consequence is that those cells show whatever state they had when the call began. Their starting state probably comes from the form definition or the DataManager, and I still have to check which. If that default happens to suit every cell, the form looks right by luck. If it does not, an entered cell in column 9 can be closed, or a total can look like an ordinary input, and nothing in this calculator corrects it.

M02000_T_4_1_4 is the clearest case, because its state ought to move with a switch. When M02000_T_4_1_1 is not 1, M02000_T_4_1_2 and M02000_T_4_1_3 become Protect, and the comment beside them says they are zeroed. The result that depends on them is left alone, so a user can face two locked ratio cells next to a result that still looks live. It belongs in the same branch as its inputs, Protect when they are Protect.

For columns 9 to 12 the question is whether K01000_T_1_1_27 should govern them too. I decide against it. The comment above the zeroing step says that columns 9, 11 and 12 are not cleared and still carry their entered values, while the block under K01000_T_1_1_27 clears others. Locking the columns without clearing them would freeze amounts that still count, and clearing them would change results. So their states hang on no flag, and one set of lines after the if and else is enough.

Within those columns I split the cells the way the form already does. Rows 1 to 3 of columns 9, 11 and 12 are entered, so they get Input. Column 10 is derived and row 4 holds totals, so those seven cells get Leave, just as M02000_T_2_4_6 and M02000_T_2_4_8 do in the else branch right above. The section-3 results get Leave for the same reason, with no condition, since no switch on the form turns them off.

The choice of Leave over Protect for computed cells matters. The opening comment says SetFieldAttribute lets a cell already in Modify keep that state when Leave is requested. Modify probably marks a computed cell that the user has overridden by hand. Requesting Protect every time would wipe that mark on each recalculation, whereas Leave respects it and matches the treatment of the totals in M02000_T_5_4_1 and its neighbours.

Take a call with K01000_T_1_1_27 at 1, where M02000_T_2_1_9 arrives as Protect and M02000_T_2_1_10 arrives as Modify. Under the present lines both leave the call exactly as they came, so the entered cell stays closed. Under the new lines M02000_T_2_1_9 becomes Input and can be typed into, while M02000_T_2_1_10 is asked for Leave and stays Modify. Had M02000_T_2_1_10 arrived as Protect, it would now come out as Leave.

Now take M02000_T_4_1_1 at 0 with M02000_T_4_1_4 in Modify from an earlier session. Today the two ratio cells turn to Protect and M02000_T_4_1_4 remains Modify. With the new line it turns to Protect along with them, because only Leave spares a cell in Modify. Setting M02000_T_4_1_1 back to 1 then requests Leave, and the cell goes from Protect to Leave. The old override mark is gone at that point, which I consider right, since it belonged to a calculation that was switched off.

One effect deserves a plain statement: an entered cell in column 9, 11 or 12 that arrives as Modify now comes out as Input. That is how the ratio cells M02000_T_4_1_2 and M02000_T_4_1_3 are already handled when they open, so these columns follow the same rule instead of inventing another. The ordering is also safe. All the new states are set before the zeroing step, in the same stage as the existing ones, and none of the new lines touches C or SS, so they put no amount in any cell themselves.

A loop over row and column numbers would be shorter, but I prefer one line per cell. Every neighbouring state is written with its full key, which means a search for a key such as M02000_T_2_3_11 finds the place where its state is decided. A loop that builds keys would break that for sixteen cells only. Going through SetFieldAttribute instead of assigning A directly also keeps the Modify rule in one place, as the opening comment promises.

The comments need to follow. The opening one has to say that columns 9 to 12 and the section-3 results take one fixed state, and the note by the zeroing step can now give the reason those columns are not cleared: they are never locked. The summary on Calculate gains a sentence saying which cells get a state, with M02000_T_1_1_1 as the one exception, since that flag is only read. CalculateMain creates this class with new CalculateM02000() among the other calculators, and that needs no change. Whether one of those other calculators also sets a state on these cells is something I still have to check.

A test should run Calculate with K01000_T_1_1_27 at 1 and at another value, and confirm both times that rows 1 to 3 of columns 9, 11 and 12 end as Input and that the other seven cells end as Leave. It should start one computed cell in Modify and see it survive, and do the same for a section-3 result. For M02000_T_4_1_4 it should cover Protect with the switch at 0, including from Modify, and Leave with it at 1. Comparing every C value before and after the change on the same inputs would pin down that only states move.

@@ -1,7 +1,9 @@
 /*
  * Recomputes form M02000 from the shared DataManager in three stages. First it sets each cell's
  * edit state from the flags K01000_T_1_1_27, K01000_T_1_1_39 and M02000_T_1_1_1, with
- * M02000_T_4_1_1 as a follow-on switch. Next it zeroes the inputs those flags lock. Last it fills
+ * M02000_T_4_1_1 as a follow-on switch; columns 9 to 12 of section 2 and the section-3 results
+ * depend on no flag and are given the same state on every call.
+ * Next it zeroes the inputs those flags lock. Last it fills
  * row-4 totals, fixed fractions of entered amounts (3/103, 4/105, 6.3/108 and 0.063) and results
  * scaled by ratios. Every edit-state change goes through SetFieldAttribute, which lets a cell
  * already in Modify keep that state when Leave is requested. The order matters because later lines
@@ -26,7 +28,8 @@
 		/// <summary>
 		/// Reads and writes cells of D by string key, through C for values and, via
 		/// SetFieldAttribute, A for edit states; each run recomputes every derived cell from the
-		/// current inputs.
+		/// current inputs. Every M02000 cell that takes part in the calculation is also given an
+		/// edit state in the same run, except the flag M02000_T_1_1_1, which is only read.
 		/// </summary>
 		public void Calculate(DataManager D, EventArgs eventArgs_) {
 
@@ -110,6 +113,32 @@
                 SetFieldAttribute(D["M02000_T_2_4_8"], FieldAttribute.Leave);    // 計・差引
             }
 
+            // Columns 9 to 12 depend on no flag, so their states are requested the same way on every
+            // call. Rows 1 to 3 of the entered columns 9, 11 and 12 are always open for input, even
+            // while K01000_T_1_1_27 locks columns 1 to 8.
+            SetFieldAttribute(D["M02000_T_2_1_9"], FieldAttribute.Input);    // 協会けんぽ
+            SetFieldAttribute(D["M02000_T_2_2_9"], FieldAttribute.Input);    // 船保
+            SetFieldAttribute(D["M02000_T_2_3_9"], FieldAttribute.Input);    // 組合
+
+            SetFieldAttribute(D["M02000_T_2_1_11"], FieldAttribute.Input);   // 協会けんぽ
+            SetFieldAttribute(D["M02000_T_2_2_11"], FieldAttribute.Input);   // 船保
+            SetFieldAttribute(D["M02000_T_2_3_11"], FieldAttribute.Input);   // 組合
+
+            SetFieldAttribute(D["M02000_T_2_1_12"], FieldAttribute.Input);   // 協会けんぽ
+            SetFieldAttribute(D["M02000_T_2_2_12"], FieldAttribute.Input);   // 船保
+            SetFieldAttribute(D["M02000_T_2_3_12"], FieldAttribute.Input);   // 組合
+
+            // Column 10 is derived from column 9 and row 4 holds the totals, so these cells get
+            // Leave like the other computed cells; one already in Modify keeps that state.
+            SetFieldAttribute(D["M02000_T_2_1_10"], FieldAttribute.Leave);   // 協会けんぽ
+            SetFieldAttribute(D["M02000_T_2_2_10"], FieldAttribute.Leave);   // 船保
+            SetFieldAttribute(D["M02000_T_2_3_10"], FieldAttribute.Leave);   // 組合
+
+            SetFieldAttribute(D["M02000_T_2_4_9"], FieldAttribute.Leave);    // 計
+            SetFieldAttribute(D["M02000_T_2_4_10"], FieldAttribute.Leave);   // 計
+            SetFieldAttribute(D["M02000_T_2_4_11"], FieldAttribute.Leave);   // 計
+            SetFieldAttribute(D["M02000_T_2_4_12"], FieldAttribute.Leave);   // 計
+
             // 標準報酬月額・調整後
             if (D["K01000_T_1_1_39"].C == 0) {
                 //  一般標準報酬月額
@@ -141,6 +170,13 @@
                 SetFieldAttribute(D["M02000_T_5_4_2"], FieldAttribute.Leave); // 計
             }
 
+            // The section-3 results, the ratio T_3_1_1 and the two amounts scaled by it, are
+            // computed on every call whatever the flags say, so they get Leave without any
+            // condition.
+            SetFieldAttribute(D["M02000_T_3_1_1"], FieldAttribute.Leave);
+            SetFieldAttribute(D["M02000_T_3_1_2"], FieldAttribute.Leave);
+            SetFieldAttribute(D["M02000_T_3_1_3"], FieldAttribute.Leave);
+
             // 自動計算(Yes/No)
             if (D["M02000_T_1_1_1"].C == 1) {
                 // With M02000_T_1_1_1 at 1, the T_4_1_1 switch is given the string value "0" and
@@ -155,18 +191,23 @@
             // 一標報比率・一標報日数
             if (D["M02000_T_4_1_1"].C == 1) {
                 // The ratio numerator T_4_1_2 and divisor T_4_1_3 open only when T_4_1_1 is 1; any
-                // other value locks them, and they are zeroed below.
+                // other value locks them, and they are zeroed below. The result T_4_1_4 follows
+                // the same switch: a computed cell with Leave here, locked with its inputs
+                // otherwise, which also ends a Modify state left from earlier.
                 SetFieldAttribute(D["M02000_T_4_1_2"], FieldAttribute.Input);
                 SetFieldAttribute(D["M02000_T_4_1_3"], FieldAttribute.Input);
+                SetFieldAttribute(D["M02000_T_4_1_4"], FieldAttribute.Leave);
             }
             else {
                 SetFieldAttribute(D["M02000_T_4_1_2"], FieldAttribute.Protect);
                 SetFieldAttribute(D["M02000_T_4_1_3"], FieldAttribute.Protect);
+                SetFieldAttribute(D["M02000_T_4_1_4"], FieldAttribute.Protect);
             }
 
             // These inputs are cleared to zero only while the edit states above protect them,
             // so a figure below that depends on a protected input starts from zero;
-            // the _9, _11 and _12 columns are not cleared and still carry their entered values.
+            // the _9, _11 and _12 columns are never locked, so they are not cleared and still carry
+            // their entered values.
             if (D["K01000_T_1_1_27"].C == 1) {
             // Row 4 and columns 3 and 4 are not cleared here, because the sums and fractions below
             // overwrite them on every call.
